The first-charge window handles its three recharge options (6, 30 and 68) as three separate copies of the same code: click wiring, click handling, showing and hiding, and price text are each written out once per option. Adding or changing an option means repeating the same edit in several places, and a missed copy leaves a button that is dead, unpriced or visible at the wrong time. Describe the options once and have everything follow from that. The window must look and behave exactly as it does now, and its inspector fields must keep their names.

The window offers three recharge options, and each one is really a small record: a recharge id, a button and a label for the amount. The present code never says so. It keeps firstID, twoID and threeID in one place, wires three buttons in Awake with three null checks, has three click handlers that differ only in the id they send, and then repeats the trio again when it shows or hides buttons and when it fills in the money text.

The cost is in maintenance rather than in a wrong result today. To add a fourth option, someone has to touch the wiring, write another handler, extend both visibility branches of Refresh and copy another block of Refmoney. Nothing ties those places together, so the compiler stays silent if one is forgotten. Forgetting the branch that hides the buttons, for example, would leave a recharge button on screen next to the receive button.

So I want the relation between id, button and label to exist once. I add a small private nested class, RechargeTier, with three readonly fields, and one array that pairs firstID with rechargeBtn6 and label6, twoID with rechargeBtn30 and label30, and threeID with rechargeBtn68 and label68. Every piece of per-option code then becomes a loop over that array.

The obvious alternative is to make the array itself a serialized public field and let the inspector fill it. I reject that because the existing public fields are most probably wired in a prefab, and replacing them would silently lose those references. There is also a test that reads rechargeBtn6.activeSelf and receiveBtn.activeSelf on this window, so those members have to remain as they are. Building the array from the existing fields keeps both safe.

The array cannot be a plain field initializer, since C# does not let one instance field initializer read other instance fields, and the inspector references would not be assigned that early anyway. I could fill it in Awake, but then Refresh and Refmoney would depend on Awake having run first. A property that builds the array on first use removes that ordering question. The one consequence is that a button reassigned in code after first use would not be picked up; that seems unlikely for inspector fields, but a search for such assignments is worth doing.

For the clicks I considered a single handler that looks up the option by comparing the clicked object with each button. It works, but it adds a search and a not-found case that has no sensible answer. Capturing the option in a lambda is simpler. The known trap is capturing a loop variable, where every button would end up sending the last id. I avoid it by putting the wiring in a method, BindRecharge, so that each call captures its own parameter.

With that in place, clicking the 30 button sends id 2, because its entry is built from twoID, which is the same value OnClickRecharge30 passes to C2S_RequestRecharge now. The 6 button still sends 1 and the 68 button still sends 3. An unassigned button is skipped during wiring, just as the three null checks skip it today.

Refresh has two blocks that are mirror images. When ChargeTimes is below 1 the three recharge buttons go active and receiveBtn goes inactive; when FirstRewardState is 1 the opposite happens. One method taking a single boolean covers both, with receiveBtn always getting the negated value. This also makes it explicit that the two groups are never meant to be shown together by this code.

Take ChargeTimes at 0. The present lines set rechargeBtn6, rechargeBtn30 and rechargeBtn68 active and receiveBtn inactive, and ShowRechargeButtons(true) gives the same four states. That is the state the existing test asserts. In the branch where FirstRewardState equals 1, ShowRechargeButtons(false) hides the three and shows receiveBtn, again as now. I leave the conditions themselves alone, including the FirstRewardState == 2 branch that follows.

The null-checked SetActive pattern also appears in OnOpen for androidLab and iosLab. Since the new visibility method needs a small helper for that pattern, I let the platform hints use it too instead of keeping four hand-written versions beside it. The preprocessor conditions stay where they are, so each platform still shows its own label, and a build that is neither still leaves both untouched.

Refmoney is the longest repetition. Each block checks RechargeDict for the id, splits the value on the pipe character and puts the first piece into the label. I keep the body of the first block, turn it into a method that takes one option, and let Refmoney loop. If the entry for id 1 were "6|abc", the split gives "6" and "abc", and label6 shows "6" both before and after. An entry without a pipe, such as "30" for id 2, is shown whole in label30, also as before.

If an id is missing from RechargeDict, the label keeps whatever text it had, and the new method preserves that by keeping the ContainsKey check. I also keep the error branch for a split with no parts. Split with this separator always returns at least one element, so that branch is practically unreachable, but the message costs little once it exists in a single copy, and removing it is a separate decision.

What should be pinned down is mostly the pairing, because a table makes it easy to swap two references by mistake. A test can give each id a distinct price and check that label6, label30 and label68 receive the right one, and click each button to confirm that ids 1, 2 and 3 are requested. That second check would also catch a capture mistake in the wiring.

The visibility checks are best run in both directions: with no charge made, and with the reward waiting to be received, looking at all three recharge buttons and receiveBtn each time. A case with one button and one label left unassigned should open without an exception. I expect no visible difference in the window, so anything such tests find differing from today is a fault in this rewrite.

@@ -31,6 +31,44 @@
     private int twoID = 2;//30
     private int threeID = 3;//68
 
+    /// <summary>
+    /// 充值档位：充值ID、充值按钮、金额文本
+    /// </summary>
+    private class RechargeTier
+    {
+        public readonly int id;
+        public readonly GameObject button;
+        public readonly UILabel label;
+
+        public RechargeTier(int _id, GameObject _button, UILabel _label)
+        {
+            id = _id;
+            button = _button;
+            label = _label;
+        }
+    }
+
+    private RechargeTier[] rechargeTiers;
+    /// <summary>
+    /// 所有充值档位，首次使用时创建（此时界面引用已赋值），新增档位在此登记
+    /// </summary>
+    private RechargeTier[] RechargeTiers
+    {
+        get
+        {
+            if (rechargeTiers == null)
+            {
+                rechargeTiers = new RechargeTier[]
+                {
+                    new RechargeTier(firstID, rechargeBtn6, label6),
+                    new RechargeTier(twoID, rechargeBtn30, label30),
+                    new RechargeTier(threeID, rechargeBtn68, label68),
+                };
+            }
+            return rechargeTiers;
+        }
+    }
+
     protected FirstChargeInfo curFirstChargeInfo;
 
     void Awake()
@@ -42,19 +80,9 @@
         {
             UIEventListener.Get(closeBtn).onClick = OnClickClose;
         }
-        if (rechargeBtn6 != null)
-        {
-            UIEventListener.Get(rechargeBtn6).onClick = OnClickRecharge6;
-        }
-
-        if (rechargeBtn30 != null)
-        {
-            UIEventListener.Get(rechargeBtn30).onClick = OnClickRecharge30;
-        }
-
-        if (rechargeBtn68 != null)
-        {
-            UIEventListener.Get(rechargeBtn68).onClick = OnClickRecharge68;
+        for (int i = 0; i < RechargeTiers.Length; i++)
+        {
+            BindRecharge(RechargeTiers[i]);
         }
 
         if (receiveBtn != null)
@@ -67,24 +95,12 @@
     {
         base.OnOpen();
         #if UNITY_ANDROID
-       if (androidLab != null)
-       {
-           androidLab.SetActive(true);
-       }
-       if (iosLab != null)
-       {
-           iosLab.SetActive(false);
-       }
+        SetVisible(androidLab, true);
+        SetVisible(iosLab, false);
         #endif
         #if UNITY_IPHONE
-       if (androidLab != null)
-       {
-           androidLab.SetActive(false);
-       }
-       if (iosLab != null)
-       {
-           iosLab.SetActive(true);
-       }
+        SetVisible(androidLab, false);
+        SetVisible(iosLab, true);
         #endif
         curFirstChargeInfo = GameCenter.rechargeRewardMng.firstChargeList.Find(info => info.id == 1);    
         Refresh();
@@ -129,19 +145,15 @@
         GameCenter.uIMng.HideGUI(GUIType.CHARGEREWARD);
     }
 
-    private void OnClickRecharge6(GameObject obj)
-    {
-        GameCenter.rechargeMng.C2S_RequestRecharge(firstID);
-    }
-
-    private void OnClickRecharge30(GameObject obj)
-    {
-        GameCenter.rechargeMng.C2S_RequestRecharge(twoID);
-    }
-
-    private void OnClickRecharge68(GameObject obj)
-    {
-        GameCenter.rechargeMng.C2S_RequestRecharge(threeID);
+    /// <summary>
+    /// 绑定档位按钮的点击事件，点击时请求该档位的充值
+    /// </summary>
+    private void BindRecharge(RechargeTier _tier)
+    {
+        if (_tier.button != null)
+        {
+            UIEventListener.Get(_tier.button).onClick = obj => GameCenter.rechargeMng.C2S_RequestRecharge(_tier.id);
+        }
     }
 
     private void OnClickReceive(GameObject obj)
@@ -156,22 +168,7 @@
     {
         if (GameCenter.rechargeRewardMng.ChargeTimes < 1)//为充值过
         {
-            if (rechargeBtn6 != null)
-            {
-                rechargeBtn6.SetActive(true);
-            }
-            if (rechargeBtn30 != null)
-            {
-                rechargeBtn30.SetActive(true);
-            }
-            if (rechargeBtn68 != null)
-            {
-                rechargeBtn68.SetActive(true);
-            }
-            if (receiveBtn != null)
-            {
-                receiveBtn.SetActive(false);
-            }
+            ShowRechargeButtons(true);
         }
         else 
         {
@@ -180,22 +177,7 @@
                 #region 首冲6元领取奖励
                 if (GameCenter.rechargeRewardMng.FirstRewardState == 1)
                 {
-                    if (rechargeBtn6 != null)
-                    {
-                        rechargeBtn6.SetActive(false);
-                    }
-                    if (rechargeBtn30 != null)
-                    {
-                        rechargeBtn30.SetActive(false);
-                    }
-                    if (rechargeBtn68 != null)
-                    {
-                        rechargeBtn68.SetActive(false);
-                    }
-                    if (receiveBtn != null)
-                    {
-                        receiveBtn.SetActive(true);
-                    }
+                    ShowRechargeButtons(false);
                 }
                 else if (GameCenter.rechargeRewardMng.FirstRewardState == 2)
                 {
@@ -209,6 +191,26 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// true显示所有充值按钮并隐藏领取按钮，false则相反
+    /// </summary>
+    private void ShowRechargeButtons(bool _canRecharge)
+    {
+        for (int i = 0; i < RechargeTiers.Length; i++)
+        {
+            SetVisible(RechargeTiers[i].button, _canRecharge);
+        }
+        SetVisible(receiveBtn, !_canRecharge);
+    }
+
+    private void SetVisible(GameObject _obj, bool _visible)
+    {
+        if (_obj != null)
+        {
+            _obj.SetActive(_visible);
+        }
     }
 
     private void RefItem(FirstChargeInfo _info)
@@ -263,59 +265,33 @@
 
     private void Refmoney()
     {
-        if (GameCenter.RechargeDict.ContainsKey(firstID))
-        {
-            string[] split = GameCenter.RechargeDict[firstID].Split(new char[] { '|' });
+        for (int i = 0; i < RechargeTiers.Length; i++)
+        {
+            RefTierMoney(RechargeTiers[i]);
+        }
+    }
+
+    /// <summary>
+    /// 刷新单个档位的金额文本
+    /// </summary>
+    private void RefTierMoney(RechargeTier _tier)
+    {
+        if (GameCenter.RechargeDict.ContainsKey(_tier.id))
+        {
+            string[] split = GameCenter.RechargeDict[_tier.id].Split(new char[] { '|' });
 
             if (split.Length >= 1)
             {
                 string moneyStr = split[0];
 
-                if (label6 != null)
-                {
-                    label6.text = moneyStr;
+                if (_tier.label != null)
+                {
+                    _tier.label.text = moneyStr;
                 }
             }
             else
             {
-                Debug.LogError("RechargeDict Param Error! ---" + GameCenter.RechargeDict[firstID]);
-            }
-        }
-
-        if (GameCenter.RechargeDict.ContainsKey(twoID))
-        {
-            string[] split = GameCenter.RechargeDict[twoID].Split(new char[] { '|' });
-
-            if (split.Length >= 1)
-            {
-                string moneyStr = split[0];
-
-                if (label30 != null)
-                {
-                    label30.text = moneyStr;
-                }
-            }
-            else
-            {
-                Debug.LogError("RechargeDict Param Error! ---" + GameCenter.RechargeDict[twoID]);
-            }
-        }
-        if (GameCenter.RechargeDict.ContainsKey(threeID))
-        {
-            string[] split = GameCenter.RechargeDict[threeID].Split(new char[] { '|' });
-
-            if (split.Length >= 1)
-            {
-                string moneyStr = split[0];
-
-                if (label68 != null)
-                {
-                    label68.text = moneyStr;
-                }
-            }
-            else
-            {
-                Debug.LogError("RechargeDict Param Error! ---" + GameCenter.RechargeDict[threeID]);
+                Debug.LogError("RechargeDict Param Error! ---" + GameCenter.RechargeDict[_tier.id]);
             }
         }
 
